The comparer-based GetHashCode in AST.expression repeats the same mixing formula for all nine cases. The break case has no branch of its own: both hashing and the two Equals chains treat every tag they do not test as a break. If someone adds a case and forgets one of these places, the failure is a cast error that blames ExpressionBreakExpression.

Please state the mixing once and handle tag 8 explicitly. A tag without a branch should raise an InvalidOperationException that gives the tag and the concrete type. Hash codes and equality results for the nine existing cases must not change.

GetHashCode(comp) is a switch over Tag in which every branch has the same shape. It casts this to one case type, stores the tag again in a local such as hashed_3, and returns -1640531527 plus the payload hash plus the tag shifted left by 6 and right by 2. Only the cast really differs from branch to branch. The formula itself appears nine times, and each copy depends on a local whose value has to agree with the case label above it.

That repetition is a maintenance risk more than a present bug, because all nine copies agree today. However, a slip in one of them would be hard to notice. If hashed_5 were set to 4, for example, everything would still compile and the hash would still be deterministic, but the tag would no longer contribute what the other branches lead a reader to expect.

The second weakness is the treatment of tag 8. In GetHashCode the break case is the default branch, and the comment above it admits that the cast relies on every instance whose tag is not 0 through 7 being the break case. Both Equals chains do the same thing: after Tag == 7 comes a bare colon and then the casts to ExpressionBreakExpression. The assumption holds for the nine cases that exist, but nothing in the code checks it.

It stops holding when the union gains another case. Suppose a new case passes tag 9 and its author forgets the branch in GetHashCode. Hashing such an instance goes to default, and the cast to ExpressionBreakExpression throws an InvalidCastException. The runtime does name the types involved, but it points the reader at break, which has nothing to do with the mistake. In an Equals chain, two such instances that get past the checks before it reach the final arm and fail in the same way.

I therefore split the hash into the part that varies and the part that does not. A switch expression over Tag computes payloadHash, with one arm per tag from 0 to 8, and each arm only casts and calls item.GetHashCode(comp). A single return after it applies the constant and the two shifts, using Tag directly. The nine local copies of the tag are then unnecessary, and there is one formula to read and keep correct.

I consider moving the work into the case classes, with an abstract payload-hash member that each of them overrides. The compiler would then reject a new case that lacks one, which is attractive. However, equality comes in two forms, with and without a comparer, so each of the nine classes would need three overrides, and the tag dispatch that the existing comments describe would disappear. That is a much larger restructuring than this problem needs, so I keep the dispatch where it is.

Another possibility is to treat the payload as a plain object and hash or compare it through IStructuralEquatable. That would remove the casts to the individual case types, but it rests on every payload type implementing the interface, which probably holds but would have to be checked for each of them. The present code calls GetHashCode(comp) and Equals on the concrete payload types. Keeping those typed calls means exactly the same overloads are chosen as before.

For the two Equals methods I leave the chains in place and change only how they end. The break comparison moves under an explicit Tag == 8 test, and the last arm becomes a throw expression. The comparer overload still passes comp to the payload and the typed overload still calls the single-argument Equals. I do not merge the two, because the payload types may treat the two kinds of comparison differently.

All three throws need the same exception, so I add one private method, UnhandledTag, that builds an InvalidOperationException. I choose that type because the instance is in a state the method does not support, and no argument is at fault. The message contains Tag and GetType().Name. The type name matters most, since it leads straight to the case class whose arms are missing. The method returns the exception and leaves the throw to the caller, so the compiler can see at each site that the arm never produces a value.

Concrete values confirm that the hashes stay put. For an assignment, tag 3, whose payload hashes to 10, the current branch computes -1640531527 + (10 + 192 + 0), which is -1640531325. The new code sets payloadHash to 10, and Tag << 6 and Tag >> 2 again give 192 and 0, so the result is also -1640531325. For a break with the same payload hash the shifts give 512 and 2, and both versions return -1640531003.

A hypothetical instance with tag 9 shows the intended difference. Today GetHashCode reaches default and ends in the InvalidCastException described above. With the new arms it throws an InvalidOperationException whose message reads "No hashing or equality arm for expression tag 9", followed by the concrete type name in parentheses. Since the existing case classes use tags 0 through 8, no expression that the program can build today gets there, and callers notice nothing until a case is added incompletely.

A few details have to survive the rewrite. The null-receiver guard that returns 0 stays in front of the switch, so it still runs before any cast. The terms are added in the same order with the same int arithmetic, so a large payload hash wraps exactly as it does now in an unchecked context. Using Tag in place of the literal locals is safe for 0 through 7, because the case labels already tie them to Tag, and for the break case the constructor comment confirms that the stored value is 8.

Some comments become false with this change and have to follow it. The summary for the continue case calls tag 7 the last one tested explicitly, the summary for the break case says that tag 8 is never tested by number, and the comment on base(8) speaks of fall-through arms. I rewrite those three. The worked offsets inside the old switch go away with their branches, so the comment above the single formula keeps three of them, for tags 0, 3 and 8, as examples.

A test should build one instance of each case and pin its hash to the constant plus the payload hash plus the tag offset, with tags 0, 3 and 8 as the minimum. It should also check both Equals overloads for two breaks with equal payloads and two with different payloads, since the break arm is the one that moves. The unknown-tag path needs a test-only subclass with tag 9, which is possible only if the base constructor is accessible to the test assembly, and that still has to be checked. If it is accessible, the test should assert the exception type and that the message contains the tag.

@@ -29,75 +29,24 @@
             if ((object) this == null) {
                 return 0;
             }
-            switch (Tag) {
-                case 0: {
-                    var tupled_arg = (AST.expression.ExpressionDeclarationExpression)((object) this);
-                    var hashed = ((int) 0);
-                    // The mix is constant + itemHash + (tag << 6) + (tag >> 2). For tag 0 both
-                    // shift terms are 0, so the result is just the constant plus the payload hash.
-                    // In an unchecked context the sum wraps on overflow instead of throwing.
-                    return -1640531527 + (tupled_arg.item.GetHashCode(comp) + (hashed << 6) + (hashed >> 2));
-                }
-
-                case 1: {
-                    var tupled_arg_1 = (AST.expression.ExpressionIfExpression)((object) this);
-                    var hashed_1 = ((int) 1);
-                    // For tag 1, 1 << 6 = 64 and 1 >> 2 = 0, so an if case adds 64 to the constant
-                    // plus its payload hash.
-                    return -1640531527 + (tupled_arg_1.item.GetHashCode(comp) + (hashed_1 << 6) + (hashed_1 >> 2));
-                }
-
-                case 2: {
-                    var tupled_arg_2 = (AST.expression.ExpressionWhileExpression)((object) this);
-                    var hashed_2 = ((int) 2);
-                    // For tag 2, 2 << 6 = 128 and 2 >> 2 = 0, giving a tag offset of 128.
-                    return -1640531527 + (tupled_arg_2.item.GetHashCode(comp) + (hashed_2 << 6) + (hashed_2 >> 2));
-                }
-
-                case 3: {
-                    var tupled_arg_3 = (AST.expression.ExpressionAssignmentExpression)((object) this);
-                    var hashed_3 = ((int) 3);
-                    // For tag 3, 3 << 6 = 192 and 3 >> 2 = 0. An assignment whose payload hashes
-                    // to 10 therefore yields the constant + 202.
-                    return -1640531527 + (tupled_arg_3.item.GetHashCode(comp) + (hashed_3 << 6) + (hashed_3 >> 2));
-                }
-
-                case 4: {
-                    var tupled_arg_4 = (AST.expression.ExpressionForExpression)((object) this);
-                    var hashed_4 = ((int) 4);
-                    return -1640531527 + (tupled_arg_4.item.GetHashCode(comp) + (hashed_4 << 6) + (hashed_4 >> 2));
-                }
-
-                case 5: {
-                    var tupled_arg_5 = (AST.expression.ExpressionForEachExpression)((object) this);
-                    var hashed_5 = ((int) 5);
-                    return -1640531527 + (tupled_arg_5.item.GetHashCode(comp) + (hashed_5 << 6) + (hashed_5 >> 2));
-                }
-
-                case 6: {
-                    var tupled_arg_6 = (AST.expression.ExpressionSimpleExpression)((object) this);
-                    var hashed_6 = ((int) 6);
-                    // For tag 6, 6 << 6 = 384 and 6 >> 2 = 1, giving an offset of 385.
-                    return -1640531527 + (tupled_arg_6.item.GetHashCode(comp) + (hashed_6 << 6) + (hashed_6 >> 2));
-                }
-
-                case 7: {
-                    var tupled_arg_7 = (AST.expression.ExpressionContinueExpression)((object) this);
-                    var hashed_7 = ((int) 7);
-                    return -1640531527 + (tupled_arg_7.item.GetHashCode(comp) + (hashed_7 << 6) + (hashed_7 >> 2));
-                }
-
-                // Tag 8 is handled by the default branch rather than by number. This cast
-                // therefore relies on every instance whose tag is not 0 through 7 being the break
-                // case.
-                default: {
-                    var tupled_arg_8 = (AST.expression.ExpressionBreakExpression)((object) this);
-                    var hashed_8 = ((int) 8);
-                    // For tag 8, 8 << 6 = 512 and 8 >> 2 = 2, giving an offset of 514, the largest
-                    // of the nine.
-                    return -1640531527 + (tupled_arg_8.item.GetHashCode(comp) + (hashed_8 << 6) + (hashed_8 >> 2));
-                }
-            }
+            // Only the payload differs between the cases, so each arm does nothing but cast to its
+            // case type and hash that payload. The tag is mixed in once, below.
+            var payloadHash = Tag switch {
+                0 => ((AST.expression.ExpressionDeclarationExpression)((object) this)).item.GetHashCode(comp),
+                1 => ((AST.expression.ExpressionIfExpression)((object) this)).item.GetHashCode(comp),
+                2 => ((AST.expression.ExpressionWhileExpression)((object) this)).item.GetHashCode(comp),
+                3 => ((AST.expression.ExpressionAssignmentExpression)((object) this)).item.GetHashCode(comp),
+                4 => ((AST.expression.ExpressionForExpression)((object) this)).item.GetHashCode(comp),
+                5 => ((AST.expression.ExpressionForEachExpression)((object) this)).item.GetHashCode(comp),
+                6 => ((AST.expression.ExpressionSimpleExpression)((object) this)).item.GetHashCode(comp),
+                7 => ((AST.expression.ExpressionContinueExpression)((object) this)).item.GetHashCode(comp),
+                8 => ((AST.expression.ExpressionBreakExpression)((object) this)).item.GetHashCode(comp),
+                _ => throw UnhandledTag()
+            };
+            // The mix is constant + payloadHash + (tag << 6) + (tag >> 2). Tag 0 adds nothing, tag
+            // 3 adds 192 + 0 = 192, and tag 8 adds 512 + 2 = 514, the largest offset of the nine.
+            // In an unchecked context the sum wraps on overflow instead of throwing.
+            return -1640531527 + (payloadHash + (Tag << 6) + (Tag >> 2));
         }
         /// <summary>
         /// Plain hashing goes through the comparer-based overload with FSharp.Core's
@@ -137,8 +86,10 @@
                             ((AST.expression.ExpressionSimpleExpression)((object) this)).item.Equals(((AST.expression.ExpressionSimpleExpression)((object) dataObj)).item, comp)
                         : Tag == 7 ? 
                             ((AST.expression.ExpressionContinueExpression)((object) this)).item.Equals(((AST.expression.ExpressionContinueExpression)((object) dataObj)).item, comp)
+                        : Tag == 8 ?
+                            ((AST.expression.ExpressionBreakExpression)((object) this)).item.Equals(((AST.expression.ExpressionBreakExpression)((object) dataObj)).item, comp)
                         :
-                            ((AST.expression.ExpressionBreakExpression)((object) this)).item.Equals(((AST.expression.ExpressionBreakExpression)((object) dataObj)).item, comp ));
+                            throw UnhandledTag());
                 }
                 else {
                     // Reached when obj is null or is not an AST.expression; no payload comparison
@@ -178,8 +129,10 @@
                             ((AST.expression.ExpressionSimpleExpression)((object) this)).item.Equals(((AST.expression.ExpressionSimpleExpression)((object) obj)).item) 
                         : Tag == 7 ? 
                             ((AST.expression.ExpressionContinueExpression)((object) this)).item.Equals(((AST.expression.ExpressionContinueExpression)((object) obj)).item) 
-                        : 
-                            ((AST.expression.ExpressionBreakExpression)((object) this)).item.Equals(((AST.expression.ExpressionBreakExpression)((object) obj)).item));
+                        : Tag == 8 ?
+                            ((AST.expression.ExpressionBreakExpression)((object) this)).item.Equals(((AST.expression.ExpressionBreakExpression)((object) obj)).item)
+                        :
+                            throw UnhandledTag());
                 }
                 else {
                     // A null argument never equals a non-null receiver.
@@ -205,6 +158,15 @@
             }
         }
         /// <summary>
+        /// Builds the exception for a tag that GetHashCode or an Equals chain has no arm for. The
+        /// cases below use tags 0 through 8, so it is needed only when a case is added without its
+        /// arms. The message gives the tag and the runtime type, which identify that case.
+        /// </summary>
+        private InvalidOperationException UnhandledTag() {
+            return new InvalidOperationException(
+                "No hashing or equality arm for expression tag " + Tag + " (" + GetType().Name + ").");
+        }
+        /// <summary>
         /// Union case with tag 0, wrapping a declarationExpression payload. The debugger expands it
         /// through ExpressionDeclarationExpressionDebugView, and the nq specifier drops the quotes
         /// around the __DebugDisplay string.
@@ -415,8 +377,8 @@
             }
         }
         /// <summary>
-        /// Tag 7 case, wrapping a continueExpression. It is the last tag tested explicitly before
-        /// the default branches, with offset 448 + 1 = 449.
+        /// Tag 7 case, wrapping a continueExpression. Its hash offset is
+        /// (7 &lt;&lt; 6) + (7 &gt;&gt; 2) = 448 + 1 = 449.
         /// </summary>
         [Serializable]
         [System.Runtime.CompilerServices.SpecialName]
@@ -441,8 +403,9 @@
             }
         }
         /// <summary>
-        /// Tag 8, the break case, is never tested by number. GetHashCode's default branch and the
-        /// final arm of both Equals chains handle it.
+        /// Tag 8 case, wrapping a breakExpression; its hash offset is 514. It is the highest tag
+        /// with an arm in GetHashCode and both Equals chains, and any tag without an arm throws
+        /// there.
         /// </summary>
         [Serializable]
         [System.Runtime.CompilerServices.SpecialName]
@@ -453,7 +416,7 @@
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal readonly breakExpression item;
             /// <summary>
-            /// base(8) is what places this case in those fall-through arms.
+            /// base(8) selects the breakExpression arm in GetHashCode and both Equals chains.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AST.expression))]
             [System.Diagnostics.DebuggerNonUserCode]
